The encoded form of a note is one unbroken run of hex digits, four per character, so a long note becomes a single very long line. That is awkward wherever the encoded text has to be shown, copied or stored in a line-oriented place. Worse, if such text is wrapped or spaced, assigning it back to CryptedValue fails, because the decoder reads fixed four-character slices and any whitespace breaks them. I want a way to get the encoded text wrapped after a chosen number of characters, callable as GetCryptedValue. I also want decoding to ignore whitespace between the digits. The plain CryptedValue output and the stored format must stay exactly as they are.

The CryptedValue getter walks Value, XORs each character with a running key that starts at key_start, and appends the result as four uppercase hex digits with ToString("X4"). After each character the key moves on by (key * key_mult + key_add) % 65536. The setter reverses this. It clears Value, takes value.Substring(i, 4) in steps of four, converts each slice with Convert.ToInt16(h, 16), XORs it with the same running key and appends the character. Nothing separates the groups, and the decoder assumes that nothing will.

That assumption is the gap. The output for a note of n characters is a single line of 4n digits. If anything inserts a line break or a space into it, the decoding slices slide out of step. Take "AA". The first 'A' (0x41) XORed with 0xD80 gives 0DC1. The key then becomes 28271, which is 0x6E6F, so the second 'A' gives 0x6E2E. The getter returns "0DC16E2E", and assigning that back gives "AA". If the same text arrives as "0DC1" followed by a line break and "6E2E", the second slice begins with the line break characters. Convert.ToInt16 with base 16 does not accept them, so the setter throws after it has already set Value to "". With an odd amount of whitespace, the total length is no longer a multiple of four, and Substring can throw at the end instead.

So the feature has two halves that only make sense together. One half is a way to ask for the encoded text broken into lines. The other is a decoder that reads such text back. A wrapped form that the setter cannot read would be worse than none, so both halves belong in this change.

For the encoding side I add a public method, GetCryptedValue(int charsPerLine), rather than changing the property. CryptedValue is what the note code assigns from the Text column of a data row. That stored text must not change, so the property keeps returning exactly what it returns today. The property getter now just calls GetCryptedValue(0), and zero or a negative count means no breaks at all. The count is in characters, not hex digits. That keeps a break from ever landing inside a group of four, so every line holds whole encoded characters. The break goes before a character whenever count > 0 and count % charsPerLine == 0. That means no leading newline, and no trailing one after the last group. I use Environment.NewLine because this is text a person may look at on the platform it was produced on. The decoder strips every kind of whitespace anyway, so a file that passed through another line-ending convention still reads back.

I considered a separator parameter, such as a space between every group. I considered a fixed width in hex digits too. A separator would make a second formatting rule that the decoder also has to honour. A width in digits could split a group across lines, which is harmless to the new decoder but ugly to read. A line length in characters is the smallest option that solves the single-long-line problem.

For the decoding side, the setter first copies the input into a new string without any character for which char.IsWhiteSpace is true. It then runs the same four-digit loop over that copy. I keep the loop itself unchanged instead of parsing more loosely, for example by skipping whitespace inside the loop with a moving index. The loop's failure behaviour is what callers depend on today: a Substring exception when the digit count is not a multiple of four, and a conversion exception for non-hex characters. Stripping first keeps exactly those failures for text that really is malformed, and only widens acceptance to whitespace. A null assignment still throws a NullReferenceException, now from the helper's s.Length instead of value.Length. Value is still reset to "" before that happens, as today.

The helper and the new method use StringBuilder, so the file gains a using for System.Text. The rest of the file builds strings with +=. For a stripping pass and a builder that adds a separator every few groups, though, the builder is the clearer tool. I leave the setter's own concatenation alone so its behaviour stays the same.

The key step formula appears in both directions, and the new method needs it a third time. I move it into a private static NextKey(short key) with the same expression, (short)((key * key_mult + key_add) % 65536). The arithmetic is unchanged: the short operands are promoted to int, the remainder keeps its sign, and the cast truncates as before. That includes keys that have gone negative after an earlier cast. Sharing the step also keeps encoder and decoder from drifting apart later. The worked example comment about 0xD80 becoming 0x6E6F moves into the new method, next to the loop it describes.

The comments need mending in two places. The header says reading CryptedValue encodes to four hex digits per character and assigning decodes hex. It should now mention the wrapped form and that whitespace is skipped on decoding. The setter comment says the input length must be a multiple of four. After the change that holds only for the digits left once whitespace is removed, so I reword it to say so. The header's remark that decoding only works on a whole string read from its start remains true. Whitespace changes nothing about the key sequence, because the key only advances per decoded character.

In examples, "AA" gives "0DC16E2E" from both the property and GetCryptedValue(0), exactly as now. GetCryptedValue(1) gives "0DC1", a newline and "6E2E". GetCryptedValue(2) gives "0DC16E2E" with no break, since the count never reaches 2 before a third character. Assigning any of these, or "0DC1 6E2E", or the same text with a trailing newline, to CryptedValue gives Value "AA". Today only the first of those decodes. "0DC16E2" still throws, and so does "0DC1ZZZZ".

Equality, hashing and ToString all still go by Value and are untouched. A HashSet of two cCryptString objects built from the same Cyrillic text therefore still holds one entry and still finds a third equal instance.

A test should pin down several things. GetCryptedValue(0) and a negative count both equal CryptedValue for a multi-character string, including non-Latin text such as "Купить хлеб". For a positive count, every line except possibly the last holds exactly 4 × charsPerLine digits. Assigning the wrapped output back to CryptedValue restores the original Value. A hand-spaced encoding decodes the same as the unbroken one. Input whose digit count is not a multiple of four still throws. An empty Value gives an empty string for any count.

@@ -1,11 +1,14 @@
 /*
  * Turns a string into hex text and back with a keyed XOR stream. Value holds the plain text.
  * Reading CryptedValue encodes it as four hex digits per character, and assigning CryptedValue
- * decodes hex back into Value. Both directions start from key_start and advance the key the same
+ * decodes hex back into Value. GetCryptedValue can also break the hex text into lines of a given
+ * number of characters; whitespace between the hex digits is skipped when decoding, so such
+ * wrapped text reads back the same. Both directions start from key_start and advance the key the same
  * way after every character, so decoding only works on a whole encoded string read from its start.
  * Equality, hashing and ToString all go by Value.
  */
 using System;
+using System.Text;
 
 namespace OutFit
 {
@@ -17,6 +20,11 @@
         /// The leading zero does not make this octal in C#: the multiplier is decimal 65.
         /// </summary>
         private const short key_mult = 065;
+
+        private static short NextKey(short key)
+        {
+            return (short)((key * key_mult + key_add) % 65536);
+        }
 
         public string Value;
 
@@ -34,37 +42,54 @@
         {
             get 
             {
-                string result = "";
-
-                short key = key_start;
-
-                foreach (char ch in Value)
-                {
-                    short temp = (short)(ch ^ key);
-                    result += temp.ToString("X4");
-                    // Example: the first key 0xD80 (3456) becomes (3456*65+239)%65536 = 28271
-                    // (0x6E6F), so 'A' (0x41) encodes as 0DC1 and the next character is XORed with
-                    // 0x6E6F.
-                    key = (short)((key * key_mult + key_add) % 65536);
-                }
-
-                return result; 
+                return GetCryptedValue(0);
             }
             set
             {
                 Value = "";
+                string hex = StripWhiteSpace(value);
                 short key = key_start;
-                // The input length must be a multiple of four, since each character takes exactly
+                // Whitespace is skipped first, so text from GetCryptedValue with line breaks decodes too.
+                // The remaining hex digits must be a multiple of four, since each character takes exactly
                 // four hex digits; otherwise Substring throws.
-                for (int i = 0; i < value.Length; i += 4)
+                for (int i = 0; i < hex.Length; i += 4)
                 {
-                    string h = value.Substring(i, 4);
+                    string h = hex.Substring(i, 4);
                     short a = Convert.ToInt16(h, 16);
                     a = (short)(a ^ key);
                     Value += (char)a;
-                    key = (short)((key * key_mult + key_add) % 65536);
+                    key = NextKey(key);
                 }
             }
+        }
+
+        /// <summary>
+        /// Encodes Value like CryptedValue, but starts a new line after every charsPerLine
+        /// characters (four hex digits each). Zero or less gives one unbroken line, the same
+        /// text CryptedValue returns. Assigning the wrapped text to CryptedValue decodes it.
+        /// </summary>
+        public string GetCryptedValue(int charsPerLine)
+        {
+            StringBuilder result = new StringBuilder();
+
+            short key = key_start;
+            int count = 0;
+
+            foreach (char ch in Value)
+            {
+                if (charsPerLine > 0 && count > 0 && count % charsPerLine == 0)
+                    result.Append(Environment.NewLine);
+
+                short temp = (short)(ch ^ key);
+                result.Append(temp.ToString("X4"));
+                // Example: the first key 0xD80 (3456) becomes (3456*65+239)%65536 = 28271
+                // (0x6E6F), so 'A' (0x41) encodes as 0DC1 and the next character is XORed with
+                // 0x6E6F.
+                key = NextKey(key);
+                count++;
+            }
+
+            return result.ToString();
         }
 
         public override string ToString()
@@ -105,5 +130,16 @@
             return Value.GetHashCode();
         }
 
+        private static string StripWhiteSpace(string s)
+        {
+            StringBuilder sb = new StringBuilder(s.Length);
+            foreach (char ch in s)
+            {
+                if (!char.IsWhiteSpace(ch))
+                    sb.Append(ch);
+            }
+            return sb.ToString();
+        }
+
     }
 }
